The forwarding tests only ever send the test stream in 9-byte pieces, and the malformed block always sits between the two good ones. So the splitter is checked against one fixed set of cut points and is never shown recovering from a bad block at the very start of a stream. Nothing checks that blocks written just before a TCP client disconnects still get forwarded, or that the server accepts a new client afterwards. Cover several piece sizes, including single bytes and the whole stream at once, on TCP, UDP and serial. Cover the malformed block placed first. Cover a client that writes and closes at once.

Today every forwarding test goes through one static byte array, Stream. It is built by encoding Station1, the malformed block and Station2 in code page 1251, in that order. sendChunks slices it with a hard-coded 9. Both the TCP/UDP theory and the serial fact call sendChunks the same way. Whatever the transport, the program's splitter therefore sees the same cut points every time.

Working the numbers out shows how narrow that is. Station1 is 88 bytes in 1251: the opening marker is 18, the StationNumber pair with its value is 32, the Item pair with its six Cyrillic letters is 19, and the closing marker is 19. The malformed block is 63 bytes and Station2 is 69, so the stream is 220 bytes. With 9-byte pieces that gives 25 sends, the last of 4 bytes. The very first opening marker, 18 characters at offset 0, arrives as exactly two whole chunks, "<Transact" and "ionBlock>". A splitter that only gets marker recognition right when a marker is split near its middle passes this test. So does one that mishandles a marker cut after its first character. A stream that arrives in one read is never exercised either. Over TCP that is what a real client with a small message usually produces, and over UDP it is the common single datagram.

The layout is fixed too. The malformed block always follows a good block, so the splitter has already found and emitted one document before it meets the error. A bad block at the head of the stream is a different path, because there is no earlier success to resynchronise from. It is never tested.

The third gap is the end of a connection. The TCP case keeps the client open until assertForwarded has finished. A client that writes everything and disconnects immediately sends its data and FIN together. If the server drops its buffer on EOF, or stops listening after the first client goes away, no current test notices.

I want all three covered without losing any existing check. The cleanest move is to make the stream and the piece size inputs. sendChunks takes the byte array and a chunk size instead of reading the static field with a literal 9. The loop body stays as it is, with Math.Min still trimming the last piece. For the "whole stream" case I add a const Whole of 4096. Math.Min(4096, 220) yields the full 220 bytes, so Whole means one send without needing a special branch. A const is usable inside InlineData, which keeps the theory rows readable.

For the layout I replace the Stream field with the malformed block as its own string, BadBlock, keeping the existing doc comment about the wrong closing tag. A small streamFor helper takes "Middle" or "First" and returns the 1251 bytes. "Middle" reproduces today's stream exactly, so the 9-byte Middle rows are the current tests unchanged. An unknown layout throws ArgumentException rather than quietly falling back, so a typo in a data row fails loudly instead of silently testing the wrong thing.

I considered generating the cases with MemberData over a cross product of transports, sizes and layouts. That hides which combination failed behind an index, and the 1-byte case over serial is slow enough that I do not want it multiplied blindly. Explicit InlineData rows make each case visible in the runner's output. For TCP and UDP I use sizes 1, 7, 9 and Whole with the Middle layout, plus 9 with First. Seven is there because it is coprime to the marker lengths, so it cuts them at offsets that 9 never reaches. For serial I use 1, 9 and Whole with Middle, plus 9 with First. The serial fact becomes a theory taking the same two parameters.

Timing is the edge case to watch. With 1-byte pieces the loop makes 220 sends with a 5 ms pause after each, so a little over a second of sleeping. At 9600 baud the serial line moves 220 bytes in about a quarter of a second. Both fit easily inside the 15-second wait in WaitFor. UDP with 1-byte datagrams relies on loopback keeping order and not dropping, which the 9-byte UDP case already relies on. A single 220-byte datagram is well under any size limit.

assertForwarded does not need to change for the First layout. It waits for the plugin error and then for "Forwarded document 2". With the bad block first, the error comes before both good documents, so that order still holds. The message number follows the StationNumber, as the reconnect test's "Document 2 not sent" for Station2 shows, so "Forwarded document 2" is still the right line. The receiver checks for Station1 and Station2 and for the absence of "<StationNumber>9" are layout-independent.

The disconnect case gets its own fact. It uses the Middle stream, writes it in one call inside a using block for the TcpClient, and calls assertForwarded only after the client has been disposed. Because the client is already gone, a pass proves the program processed data that arrived with the close. The test then opens a second TcpClient and sends a new block with StationNumber 3. It waits for "Forwarded document 3" and for the receiver to see that block. I use a third station rather than resending Station1 or Station2 because WaitFor on text the receiver already holds would return at once and prove nothing. A fresh number also avoids depending on whether WaitLine can match the same message twice.

The surrounding comments need care. The comment inside sendChunks says 9-byte chunks cut the markers in two. It becomes a note on the spread of sizes. The Math.Min comment stays accurate if it says "sent in 9-byte chunks", since the 100-byte example only holds for that size. The serial comment about flushing every 9-byte chunk becomes "every chunk". The file header described the stream as always having the malformed block in the middle and sent in 9-byte pieces. It is rewritten to list the layouts and sizes and to mention the disconnect test. The Station1 summary still says the stream is encoded in 1251, which streamFor keeps true.

The reconnect test and the startup test do not use Stream or sendChunks, so removing the field does not touch them. Nothing outside this class can see the private static members I am reshaping. The public test method names stay the same; only their parameter lists grow, so existing filters by name still select them.

What the new rows pin down is simple. For each piece size tested on each transport, from one byte to the whole stream, the receiver gets both good documents intact in UTF-8 and never sees station 9. A malformed block at the start is still reported as a plugin error and does not swallow the good blocks after it. A TCP client that writes and disconnects at once loses nothing, and the server keeps accepting connections afterwards.

@@ -1,9 +1,12 @@
 /*
  * Runs MixForward.exe as a child process with SplitterPlugin and a ForwardReceiver as the forward
  * target. Each test feeds a byte stream over TCP, UDP or a SocatPair serial line. The stream holds
- * two well-formed TransactionBlocks around a malformed one, sent in 9-byte pieces. The receiver
- * must end up with both good blocks and none of the bad one, and the output must report a plugin
- * error. Further tests check the fallback for an unknown port type and the exits for an unknown
+ * two well-formed TransactionBlocks and a malformed one, placed either between them or ahead of
+ * both, and is sent in pieces of 1, 7 or 9 bytes or in one piece. The receiver must end up with
+ * both good blocks and none of the bad one, and the output must report a plugin error. Another
+ * test checks that blocks written just before a client disconnects are still forwarded and that
+ * the server then accepts the next client. Further tests check the fallback for an unknown port
+ * type and the exits for an unknown
  * plugin or an autonomous one used as a server. The last test checks that the forward link
  * reconnects once a receiver appears.
  */
@@ -26,22 +29,44 @@
         static readonly string Station1 = "<TransactionBlock><StationNumber>1</StationNumber><Item>Молоко</Item></TransactionBlock>";
         static readonly string Station2 = "<TransactionBlock><StationNumber>2</StationNumber></TransactionBlock>";
         /// <summary>
-        /// The middle block closes with &lt;/Station&gt; instead of &lt;/StationNumber&gt;, so it
+        /// The malformed block closes with &lt;/Station&gt; instead of &lt;/StationNumber&gt;, so it
         /// is malformed and must not be forwarded.
         /// </summary>
-        static readonly byte[] Stream = Encoding.GetEncoding(1251).GetBytes(
-            Station1 + "<TransactionBlock><StationNumber>9</Station></TransactionBlock>" + Station2);
-
-        static void sendChunks(Action<byte[]> send)
-        {
-            // Chunks of 9 bytes cut the markers in two.
-            for (int i = 0; i < Stream.Length; i += 9)
+        static readonly string BadBlock = "<TransactionBlock><StationNumber>9</Station></TransactionBlock>";
+
+        /// <summary>
+        /// A chunk size larger than any test stream, so sendChunks sends the stream in one piece.
+        /// </summary>
+        const int Whole = 4096;
+
+        /// <summary>
+        /// Builds the test stream in code page 1251. "Middle" puts the malformed block between the
+        /// two good ones; "First" puts it ahead of both, so the splitter has to recover before it
+        /// has seen any good block.
+        /// </summary>
+        static byte[] streamFor(string layout)
+        {
+            string text;
+            if (layout == "Middle")
+                text = Station1 + BadBlock + Station2;
+            else if (layout == "First")
+                text = BadBlock + Station1 + Station2;
+            else
+                throw new ArgumentException("Unknown layout: " + layout, "layout");
+            return Encoding.GetEncoding(1251).GetBytes(text);
+        }
+
+        static void sendChunks(byte[] stream, int chunkSize, Action<byte[]> send)
+        {
+            // Chunks of 1, 7 and 9 bytes cut the markers at different points, and Whole sends the
+            // stream as a single chunk.
+            for (int i = 0; i < stream.Length; i += chunkSize)
             {
                 // Math.Min trims the final chunk to whatever is left, so a stream of 100 bytes
-                // ends with a 1-byte chunk. The 5 ms pause below spaces the sends so they are less
-                // likely to merge.
-                byte[] chunk = new byte[Math.Min(9, Stream.Length - i)];
-                Array.Copy(Stream, i, chunk, 0, chunk.Length);
+                // sent in 9-byte chunks ends with a 1-byte chunk. The 5 ms pause below spaces the
+                // sends so they are less likely to merge.
+                byte[] chunk = new byte[Math.Min(chunkSize, stream.Length - i)];
+                Array.Copy(stream, i, chunk, 0, chunk.Length);
                 send(chunk);
                 Thread.Sleep(5);
             }
@@ -62,10 +87,19 @@
         }
 
         [Theory]
-        [InlineData("TCP")]
-        [InlineData("UDP")]
-        public void NetServer_ForwardsOneDocumentPerBlock(string portType)
-        {
+        [InlineData("TCP", 1, "Middle")]
+        [InlineData("TCP", 7, "Middle")]
+        [InlineData("TCP", 9, "Middle")]
+        [InlineData("TCP", Whole, "Middle")]
+        [InlineData("TCP", 9, "First")]
+        [InlineData("UDP", 1, "Middle")]
+        [InlineData("UDP", 7, "Middle")]
+        [InlineData("UDP", 9, "Middle")]
+        [InlineData("UDP", Whole, "Middle")]
+        [InlineData("UDP", 9, "First")]
+        public void NetServer_ForwardsOneDocumentPerBlock(string portType, int chunkSize, string layout)
+        {
+            byte[] stream = streamFor(layout);
             using (var receiver = new ForwardReceiver())
             {
                 MixForwardConfig config = ProgramRun.Config(portType, receiver.Port);
@@ -77,22 +111,27 @@
                     if (portType == "TCP")
                         using (var client = new TcpClient("127.0.0.1", config.ServerPort))
                         {
-                            sendChunks(chunk => client.GetStream().Write(chunk, 0, chunk.Length));
+                            sendChunks(stream, chunkSize, chunk => client.GetStream().Write(chunk, 0, chunk.Length));
                             assertForwarded(run, receiver);
                         }
                     else
                         using (var client = new UdpClient())
                         {
-                            sendChunks(chunk => client.Send(chunk, chunk.Length, "127.0.0.1", config.ServerPort));
+                            sendChunks(stream, chunkSize, chunk => client.Send(chunk, chunk.Length, "127.0.0.1", config.ServerPort));
                             assertForwarded(run, receiver);
                         }
                 }
             }
         }
 
-        [Fact]
-        public void SerialPortServer_ForwardsOneDocumentPerBlock()
-        {
+        [Theory]
+        [InlineData(1, "Middle")]
+        [InlineData(9, "Middle")]
+        [InlineData(Whole, "Middle")]
+        [InlineData(9, "First")]
+        public void SerialPortServer_ForwardsOneDocumentPerBlock(int chunkSize, string layout)
+        {
+            byte[] stream = streamFor(layout);
             using (var pair = new SocatPair())
             using (var receiver = new ForwardReceiver())
             {
@@ -103,10 +142,41 @@
                 using (var far = pair.OpenB())
                 {
                     Assert.True(run.WaitLine("Started"), run.Output);
-                    // Flushing after each write pushes every 9-byte chunk through the serial line
-                    // on its own.
-                    sendChunks(chunk => { far.Write(chunk, 0, chunk.Length); far.Flush(); });
+                    // Flushing after each write pushes every chunk through the serial line on its
+                    // own.
+                    sendChunks(stream, chunkSize, chunk => { far.Write(chunk, 0, chunk.Length); far.Flush(); });
                     assertForwarded(run, receiver);
+                }
+            }
+        }
+
+        [Fact]
+        public void NetServer_ForwardsBlocksSentJustBeforeClientCloses()
+        {
+            using (var receiver = new ForwardReceiver())
+            {
+                MixForwardConfig config = ProgramRun.Config("TCP", receiver.Port);
+                using (var run = ProgramRun.MixForward(config))
+                {
+                    Assert.True(run.WaitLine("Started"), run.Output);
+
+                    // The whole stream goes out in one write and the client disconnects at once,
+                    // so the blocks reach the program together with the end of the connection.
+                    byte[] stream = streamFor("Middle");
+                    using (var client = new TcpClient("127.0.0.1", config.ServerPort))
+                        client.GetStream().Write(stream, 0, stream.Length);
+                    assertForwarded(run, receiver);
+
+                    // The server must keep accepting clients after the first one has gone. A new
+                    // station number makes sure the block seen below comes from this client.
+                    string station3 = "<TransactionBlock><StationNumber>3</StationNumber></TransactionBlock>";
+                    byte[] next = Encoding.GetEncoding(1251).GetBytes(station3);
+                    using (var client = new TcpClient("127.0.0.1", config.ServerPort))
+                    {
+                        client.GetStream().Write(next, 0, next.Length);
+                        Assert.Contains(station3, receiver.WaitFor(station3));
+                        Assert.True(run.WaitLine("Forwarded document 3"), run.Output);
+                    }
                 }
             }
         }
